Both swap mechanics run on hidden timers: holding a matching keycap for the carry duration, or standing on a socketed key with Shift held for the Shift duration. Nothing outside the component can tell that a charge has begun, how far along it is, or that it was broken off. The only signal is one shared event after a swap, which also can't say which pair fired. Level designers need to drive hints, meters and sounds from the charge itself. Expose the charge lifecycle (start, normalized progress, cancellation) and a completion signal for each pair, without changing when or how swaps fire.

Right now `HandleCarrySwap` keeps one `currentCarryTimer` for all carry pairs. It adds `Time.deltaTime` while the held object matches an unfired pair, sets the timer to zero whenever the hand empties, the held object changes or no pair matches, and calls `ExecuteCarrySwap` once the timer reaches `requiredCarryDuration`. `HandleShiftPressSwap` does the same for each `ShiftPressSwapPair` through its own `pressTimer`. It charges while `IsPlayerStandingOn(pair.keyInSocket)` and Shift are both true, and zeroes the timer otherwise. The only outward signal from either path is `onAnySwapCompleted`, raised after the swap.

That leaves a real gap for the mechanic itself. A designer can't show a charge meter, a "keep holding" hint or a rising tone, because the timers are private or hidden. Worse, there is no way to learn that a charge was interrupted. Every reset path just writes zero. Take a player who carries X (the "X → Q" pair from the first level) for 1.5 seconds and then drops it. The timer goes from 1.5 to 0 with no trace, and that is exactly the moment a hint like "don't let go" would be worth showing. `onAnySwapCompleted` also carries no argument, so a level with several pairs can't react to a particular one.

I want the full charge lifecycle exposed. It needs a start signal, a normalized 0..1 progress value, a cancel signal when a charge that had begun is broken off, and a completion signal for each pair. The existing shared completion event stays as it is. Progress goes out through a small serializable `UnityEvent<float>` subclass, `SwapProgressEvent`, nested beside the two pair classes so it can be wired in the inspector. There are global `onCarryProgress` and `onShiftProgress` events, plus `onChargeStarted` and `onChargeCancelled`. Each pair gains an `onSwapped` event, and Shift pairs also gain their own `onProgress`. Shift pairs charge independently, so two can fill at once, and a single aggregate can't drive a meter per key. For code that prefers polling, I add the read-only `CarryProgress` and `ShiftProgress` properties and a `GetShiftProgress(pair)` method.

One alternative the code suggests is to make the timers public and let listeners poll them. That exposes the wrong unit, because seconds mean nothing without the duration. It also still gives no cancel edge, and listeners would have to copy the reset rules. Another alternative is to fire progress every frame without a check. Unchanged values would then spam UI listeners, and idle pairs would fire zero forever. I report a value only when it differs from the last one sent. For carry and the Shift aggregate, private fields remember that value. For each Shift pair, a hidden `lastReportedProgress` field sits next to the existing hidden `pressTimer`, in the same style.

The start and cancel edges come straight from the timers, with no extra state. A charge starts when the timer was zero before the increment and is positive after it. A charge is cancelled when a reset finds the timer still positive. That works because both execute methods already zero the timer themselves when a swap completes. For carry, I gather the three reset sites (empty hand, new key, no active pair) into one `ResetCarryCharge` helper. It raises `onChargeCancelled` only if time had built up, then reports progress 0. `ExecuteCarrySwap` keeps writing `currentCarryTimer = 0f` directly, and I note beside it that a finished charge is not a cancellation. For Shift, the else branch now zeroes `pressTimer` and raises the cancel event only when the timer was positive. It then reports 0 for that pair.

The completion frame needs care. In the carry path, `ExecuteCarrySwap` zeroes the timer, so progress has to be reported before the call. Otherwise listeners would never see 1.0. I compute it right after the increment and before the threshold test. On the next frame the player holds `keyToSwapWith`, which differs from `lastCarriedKey`. `ResetCarryCharge` then finds the timer at zero, raises no cancel, and reports 0. For Shift, the loop keeps a running `maxProgress` that is computed before `ExecuteShiftSwap` runs, so the firing frame's aggregate is 1. On the next frame the fired pair is skipped because `hasSwapped` is true, and the aggregate drops to whatever the other pairs hold. The fired pair's own `onProgress` stays at its last value of 1, which matches `GetShiftProgress`, since that method returns 1 for a pair with `hasSwapped` set.

For normalization, a timer at or below zero gives 0. A non-positive duration gives 1 for any positive timer, which avoids a division by zero. Anything else is `Mathf.Clamp01(timer / duration)`, so overshoot on the firing frame reads as exactly 1. With the default `requiredCarryDuration` of 3.0, holding X for half the time sends 0.5 through `onCarryProgress` on the frame the timer reaches 1.5.

Here are the two examples. First, the player holds X for 1.5 seconds and then drops it. Today the timer silently becomes 0 and nothing is raised. Under the new lines, `onChargeStarted` fired on the first charging frame, and `onCarryProgress` rose toward 0.5. On the drop frame, `onChargeCancelled` fires and `onCarryProgress(0)` follows. Second, the player stands on P with Shift held for the full `requiredShiftDuration` of 1.2. Today `onAnySwapCompleted` fires and nothing else does. Now the "P → Z" pair's `onProgress` climbs to 1 and `onShiftProgress` reaches 1 on the same frame. The pair's `onSwapped` then fires, followed by `onAnySwapCompleted`, and both run before `onShiftProgress` reports 1 after the loop.

The order of completion signals is per-pair `onSwapped` first, then `onAnySwapCompleted`. A handler for a specific pair can then update its own state before any generic reaction runs. In `ExecuteShiftSwap` the early return when the key has no `KeycapSocket` stays ahead of both events. That pair is still marked as fired, as today, but no swap happened, so no completion is announced.

There are a few edge cases. When the held key changes mid-charge and the new key also matches a pair, the old charge is reported as cancelled and a new one starts in the same frame. Progress is therefore reported twice in that frame, first 0 and then the new small value, which is honest. When `Time.deltaTime` is zero, for example while paused, the timer doesn't move, so no start is raised and nothing changes. A pair skipped because `keyInSocket` or `keyToSwapWith` is null gets no progress, just as it gets no timer today.

Compatibility matters because the level builder creates pairs with object initializers that set only `name`, `keyToCarry`, `keyInSocket` and `keyToSwapWith`, and it adds the component from code. Every new event field has an initializer, so code-created pairs and components carry usable empty events. Every invocation also uses `?.`, in case a serialized asset deserializes them as null. No existing member is renamed. No timing, threshold, swap order, sound or log text changes.

Beyond the new members, only the timer reset sites, the charging branches and the two completion points change. The comment about the Shift reset ("сработал и сбросился") gets rewritten, because the else branch now distinguishes a cancelled charge from an idle one.

A test should pin down several things. A completed carry hold raises exactly one start, a final progress of 1, and no cancel. An interrupted hold raises exactly one cancel and then a 0. An idle frame with an empty hand raises nothing at all. Two Shift pairs charging together report independent per-pair progress while `onShiftProgress` follows the larger one. After a Shift swap, `GetShiftProgress` returns 1 and `ShiftProgress` ignores that pair.

@@ -23,6 +23,9 @@
 
         [HideInInspector] public bool hasSwapped; // Флаг: сработал ли свап
         public string name = "Пара при переноске";
+
+        // Событие этой пары: вызывается сразу после её свапа (до onAnySwapCompleted)
+        public UnityEvent onSwapped = new UnityEvent();
     }
 
     /// <summary>
@@ -38,8 +41,21 @@
 
         [HideInInspector] public bool hasSwapped; // Флаг: один раз заменили — и всё
         [HideInInspector] public float pressTimer; // Накопленное время зажатия
+        [HideInInspector] public float lastReportedProgress; // Последний отправленный прогресс пары
         public string name = "Пара при вдавливании Shift";
-    }
+
+        // Прогресс зажатия этой пары, 0..1 (у каждой пары свой таймер)
+        public SwapProgressEvent onProgress = new SwapProgressEvent();
+
+        // Событие этой пары: вызывается сразу после её свапа (до onAnySwapCompleted)
+        public UnityEvent onSwapped = new UnityEvent();
+    }
+
+    /// <summary>
+    /// Progress event carrying a normalized 0..1 charge value.
+    /// </summary>
+    [System.Serializable]
+    public class SwapProgressEvent : UnityEvent<float> { }
 
     [Header("1. Свап при переноске в руках (3 секунды)")]
     public List<CarrySwapPair> carrySwapPairs = new List<CarrySwapPair>()
@@ -66,6 +82,18 @@
     [Header("События")]
     public UnityEvent onAnySwapCompleted; // Общее событие на любой свап
 
+    // Прогресс удержания клавиши в руках, 0..1; 0 — когда заряд сброшен
+    public SwapProgressEvent onCarryProgress = new SwapProgressEvent();
+
+    // Прогресс самой заряженной пары Shift, 0..1
+    public SwapProgressEvent onShiftProgress = new SwapProgressEvent();
+
+    // Заряд (переноска или Shift) начал копиться
+    public UnityEvent onChargeStarted = new UnityEvent();
+
+    // Заряд прервался до завершения свапа
+    public UnityEvent onChargeCancelled = new UnityEvent();
+
     // Ссылки на активные скрипты
     private PlayerKeycapHolder playerHolder;
     private CharacterController playerController;
@@ -73,6 +101,42 @@
     // Таймер для логики переноски
     private float currentCarryTimer = 0f;
     private GameObject lastCarriedKey = null;
+
+    // Последние отправленные значения прогресса (чтобы не спамить событиями каждый кадр)
+    private float lastReportedCarryProgress = 0f;
+    private float lastReportedShiftProgress = 0f;
+
+    /// <summary>
+    /// Current carry charge, 0..1.
+    /// </summary>
+    public float CarryProgress => NormalizeProgress(currentCarryTimer, requiredCarryDuration);
+
+    /// <summary>
+    /// Charge of the furthest-along Shift pair that hasn't fired yet, 0..1.
+    /// </summary>
+    public float ShiftProgress
+    {
+        get
+        {
+            float max = 0f;
+            foreach (var pair in shiftPressSwapPairs)
+            {
+                if (pair == null || pair.hasSwapped) continue;
+                max = Mathf.Max(max, NormalizeProgress(pair.pressTimer, requiredShiftDuration));
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// Charge of one Shift pair, 0..1; a pair that has already fired reports 1.
+    /// </summary>
+    public float GetShiftProgress(ShiftPressSwapPair pair)
+    {
+        if (pair == null) return 0f;
+        if (pair.hasSwapped) return 1f;
+        return NormalizeProgress(pair.pressTimer, requiredShiftDuration);
+    }
 
     private void Start()
     {
@@ -99,18 +163,18 @@
 
         GameObject carried = playerHolder.CarriedKeycap;
 
-        // Если рука пустая — сбрасываем таймер
+        // Если рука пустая — сбрасываем заряд (отмена, если он уже копился)
         if (carried == null)
         {
-            currentCarryTimer = 0f;
+            ResetCarryCharge();
             lastCarriedKey = null;
             return;
         }
 
-        // Если взяли новую клавишу — сброс таймера
+        // Если взяли новую клавишу — сброс заряда
         if (carried != lastCarriedKey)
         {
-            currentCarryTimer = 0f;
+            ResetCarryCharge();
             lastCarriedKey = carried;
         }
 
@@ -121,7 +185,15 @@
         if (activePair != null && !activePair.hasSwapped)
         {
             // Копим время удержания (3 секунды без отпуская!)
+            bool wasIdle = currentCarryTimer <= 0f;
             currentCarryTimer += Time.deltaTime;
+            if (wasIdle && currentCarryTimer > 0f)
+            {
+                onChargeStarted?.Invoke();
+            }
+
+            // Прогресс отдаём до свапа, чтобы кадр срабатывания успел показать 1
+            ReportCarryProgress(NormalizeProgress(currentCarryTimer, requiredCarryDuration));
 
             // At 60 fps with the default 3.0 s, this fires on about the 180th consecutive frame.
             if (currentCarryTimer >= requiredCarryDuration)
@@ -131,8 +203,8 @@
         }
         else
         {
-            // Если свапа нет — таймер на нуле
-            currentCarryTimer = 0f;
+            // Если свапа нет — заряд сброшен (и отменён, если уже копился)
+            ResetCarryCharge();
         }
     }
 
@@ -162,6 +234,7 @@
         // Flagged before the swap, so a later step that fails still leaves the pair unable to fire
         // again.
         pair.hasSwapped = true; // Больше не свапаем
+        // Завершённый заряд — не отмена: таймер обнуляем напрямую, без onChargeCancelled
         currentCarryTimer = 0f;
 
         // 1. Запоминаем позицию и поворот замены
@@ -182,6 +255,7 @@
         PlaySwapAudio(originalPos);
 
         Debug.Log($"<color=magenta>[СВОП ПЕРЕНОСКИ] Сработала '{pair.name}' после 3 секунд удержания!</color>");
+        pair.onSwapped?.Invoke();
         onAnySwapCompleted?.Invoke();
     }
 
@@ -192,6 +266,7 @@
     {
         // Read once per frame and shared by every pair.
         bool isShiftHeld = CheckShiftInput();
+        float maxProgress = 0f;
 
         // Each Shift pair has its own timer, so two pairs can charge at once if the player stands
         // on both keys.
@@ -206,7 +281,17 @@
             if (isPressingOn)
             {
                 // Копим 1.2 секунды вдавливания
+                bool wasIdle = pair.pressTimer <= 0f;
                 pair.pressTimer += Time.deltaTime;
+                if (wasIdle && pair.pressTimer > 0f)
+                {
+                    onChargeStarted?.Invoke();
+                }
+
+                // Прогресс считаем до свапа, чтобы кадр срабатывания отдал 1
+                float progress = NormalizeProgress(pair.pressTimer, requiredShiftDuration);
+                ReportPairProgress(pair, progress);
+                maxProgress = Mathf.Max(maxProgress, progress);
 
                 // With the default 1.2 s, this fires after about 72 frames at 60 fps.
                 if (pair.pressTimer >= requiredShiftDuration)
@@ -216,10 +301,18 @@
             }
             else
             {
-                // Если мы убрали ногу/палец — сбрасываем таймер (как в игре: сработал и сбросился)
-                pair.pressTimer = 0f;
-            }
-        }
+                // Если мы убрали ногу/палец — сбрасываем таймер; прерванный заряд — это отмена
+                if (pair.pressTimer > 0f)
+                {
+                    pair.pressTimer = 0f;
+                    onChargeCancelled?.Invoke();
+                }
+                ReportPairProgress(pair, 0f);
+            }
+        }
+
+        // Общий прогресс — по самой заряженной паре
+        ReportShiftProgress(maxProgress);
     }
 
     private void ExecuteShiftSwap(ShiftPressSwapPair pair)
@@ -256,6 +349,7 @@
         PlaySwapAudio(socket.transform.position);
 
         Debug.Log($"<color=cyan>[БЕСШОВНЫЙ СВОП] '{pair.name}' сработала на 1.2 сек! Высота сохранена, Shift продолжается!</color>");
+        pair.onSwapped?.Invoke();
         onAnySwapCompleted?.Invoke();
     }
 
@@ -275,6 +369,46 @@
             // Фолбэк
             AudioSource.PlayClipAtPoint(swapSound, position, swapSoundVolume);
         }
+    }
+
+    // --- Прогресс и отмена заряда ---------------------
+    private static float NormalizeProgress(float timer, float duration)
+    {
+        if (timer <= 0f) return 0f;
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01(timer / duration);
+    }
+
+    private void ResetCarryCharge()
+    {
+        // Отменой считается только прерванный заряд: пустой таймер сбрасываем молча
+        if (currentCarryTimer > 0f)
+        {
+            currentCarryTimer = 0f;
+            onChargeCancelled?.Invoke();
+        }
+        ReportCarryProgress(0f);
+    }
+
+    private void ReportCarryProgress(float progress)
+    {
+        if (progress == lastReportedCarryProgress) return;
+        lastReportedCarryProgress = progress;
+        onCarryProgress?.Invoke(progress);
+    }
+
+    private void ReportShiftProgress(float progress)
+    {
+        if (progress == lastReportedShiftProgress) return;
+        lastReportedShiftProgress = progress;
+        onShiftProgress?.Invoke(progress);
+    }
+
+    private void ReportPairProgress(ShiftPressSwapPair pair, float progress)
+    {
+        if (progress == pair.lastReportedProgress) return;
+        pair.lastReportedProgress = progress;
+        pair.onProgress?.Invoke(progress);
     }
 
     // --- Проверка нажатия Shift ---------------------
